The Open handler never yields a usable Guid from the session's CONTEXT_INFO. CONTEXT_INFO is a binary value, but the handler converts it to NVARCHAR(36) and parses the text. The raw bytes become arbitrary characters rather than hex digits, so the Guid constructor throws. When the session has no context info at all, the query returns NULL, the text is empty, and parsing fails again. Either way the exception escapes from inside conn.Open().

The first 16 bytes of CONTEXT_INFO should be read as the session's Guid, in the byte order SQL Server uses. A session without context info should open normally and report Guid.Empty.

When a connection reaches the Open state, the state-change handler runs "SELECT CONVERT(NVARCHAR(36), CONTEXT_INFO())". It calls ToString on the scalar result and passes that string to new Guid(string). The comment beside it claims NVARCHAR(36) holds the hyphenated Guid text form. That is not what the conversion does. CONTEXT_INFO() returns VARBINARY(128), and converting binary to NVARCHAR does not format it as hex. It reinterprets the bytes as UTF-16 code units, two bytes per character. The result is a string of unrelated characters, often including control characters and NULs, that the Guid parser cannot accept.

So every session whose CONTEXT_INFO holds a binary Guid fails. Suppose a session stored the uniqueidentifier 6F9619FF-8B86-D011-B42D-00C04FC964FF, whose binary form begins FF 19 96 6F 86 8B 11 D0. Today the NVARCHAR conversion reads pairs of those bytes as characters, and new Guid throws FormatException. The only way the current code succeeds is if someone deliberately stored the UTF-16 text of a hyphenated Guid in the context info, which is not how a session Guid is normally kept there.

The second failure is the unset case. CONTEXT_INFO() is NULL when nothing was set, and ExecuteScalar then returns DBNull. DBNull.ToString() is the empty string, and new Guid("") throws as well. Because all of this runs inside the StateChange handler, the exception surfaces from conn.Open() in Main. The connection is already open at that point, yet the caller sees the open fail.

The fix is to treat CONTEXT_INFO as binary. One option is to fetch the VARBINARY as a byte[] and build the Guid with new Guid(byte[]) from its first 16 bytes. I prefer to let the server do the conversion: CONVERT(BINARY(16), CONTEXT_INFO()) keeps the first 16 bytes, and CONVERT(UNIQUEIDENTIFIER, …) reinterprets them with SQL Server's own Guid byte layout. SqlClient then hands back a System.Guid directly. This avoids any client-side reasoning about the mixed-endian order of the first three Guid fields. The value the program reports matches what the server itself would show for that context info.

BINARY(16) also settles the length edge cases. A CONTEXT_INFO longer than 16 bytes is truncated to its first 16. A shorter one is padded with zero bytes rather than causing an error. A NULL context info stays NULL through both conversions, so ExecuteScalar returns DBNull. I map DBNull, and a null result defensively, to Guid.Empty.

I chose that over leaving the dictionary without an entry. Without an entry, SessionId would throw KeyNotFoundException for an ordinary open connection. The header comment promises that SessionId works once the Open event has fired, so every open connection should have an entry. Guid.Empty is the natural "no session Guid" value.

To keep the switch readable, I move the query into a small private static helper next to the handler. The Open case becomes a single assignment into _cache, using the same indexer assignment as before. The Broken and Closed cases are untouched and still remove the entry. SessionId keeps its signature and still throws KeyNotFoundException for a connection that never opened. Its comment gains a sentence saying that an open session without context info maps to Guid.Empty. The file header explains that the Guid is the first 16 bytes of CONTEXT_INFO read as a uniqueidentifier, and that unset context info gives Guid.Empty. The old comment about NVARCHAR(36) goes away together with the query it described.

Callers will notice two things. For a session whose CONTEXT_INFO holds a binary Guid, SessionId now returns that Guid; before, conn.Open() threw FormatException. For a session with no context info, conn.Open() now succeeds and SessionId returns Guid.Empty; before, it also threw FormatException. Main itself needs no change, because it already subscribes before Open and reads SessionId afterwards.

A test should cover three sessions. The first sets CONTEXT_INFO to the 16 bytes of a known uniqueidentifier, and SessionId must return that exact Guid. The second sets CONTEXT_INFO to 20 bytes whose first 16 are that Guid, and the result must be the same. The third never sets context info; it must open without an exception, and SessionId must be Guid.Empty. A further check should confirm that closing the connection still removes the entry, so SessionId throws KeyNotFoundException afterwards.

@@ -1,6 +1,8 @@
 /*
  * Opens a SQL connection from the "SQLAzure" configuration string and tracks a Guid per open
- * connection, read from the session's CONTEXT_INFO. A state-change handler fills the shared
+ * connection, read from the session's CONTEXT_INFO. CONTEXT_INFO is binary; its first 16 bytes
+ * are read as a UNIQUEIDENTIFIER, and a session without context info maps to Guid.Empty.
+ * A state-change handler fills the shared
  * dictionary when a connection opens and removes the entry when it closes or breaks. SessionId
  * only reads that dictionary, so it works only after the Open event has fired.
  */
@@ -40,6 +42,7 @@
         public static Guid SessionId(SqlConnection conn)
         {
             // The indexer throws KeyNotFoundException when this connection has no entry.
+            // An open connection whose session has no CONTEXT_INFO has an entry of Guid.Empty.
             return _cache[conn];
         }
 
@@ -61,15 +64,26 @@
 
                 case ConnectionState.Open:
                     Console.WriteLine("Connection is open...");
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT CONVERT(NVARCHAR(36), CONTEXT_INFO())";
-                        // NVARCHAR(36) holds exactly the hyphenated Guid text form, such as
-                        // 8-4-4-4-12 hex digits.
-                        _cache[conn] = new Guid(cmd.ExecuteScalar().ToString());
-                    }
+                    _cache[conn] = ReadContextInfoGuid(conn);
+                    break;
+            }
+        }
 
-                    break;
+        static Guid ReadContextInfoGuid(SqlConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                // CONTEXT_INFO() is VARBINARY(128) and NULL when the session never set it.
+                // BINARY(16) keeps its first 16 bytes (zero-padded if shorter), and the server
+                // converts them to UNIQUEIDENTIFIER so the byte order matches SQL Server's own.
+                cmd.CommandText = "SELECT CONVERT(UNIQUEIDENTIFIER, CONVERT(BINARY(16), CONTEXT_INFO()))";
+                object result = cmd.ExecuteScalar();
+                if (result == null || result is DBNull)
+                {
+                    return Guid.Empty;
+                }
+
+                return (Guid)result;
             }
         }
 
